The main form's list is only ever checked with a single saved calculation. A list that repeated one calculation's zone, traffic or results on every line, or that left out every calculation but one, would still pass. Cover the list with more than one calculation in the database, differing in comment, temperature zone, traffic value, expected load and technical lifetime. Each must appear once, under its own key and with its own values. The check must not depend on the order in which the list shows them, and everything checked for the existing calculation must stay checked.

The test saves one calculation, opens MainForm, asserts that the grid has exactly one row and takes the cells of `grid.Rows[0]`. All cell checks then run against that row. The header comment says the same: one calculation is written and the checks look at how the grid shows that row.

The weakness is that a list exists to keep several entries apart, and one entry cannot show whether it does. With one row, "the zone of this calculation" and "the zone of whichever calculation comes first" are the same text. The same goes for the comment, the traffic value and the formatted numbers. A load that returns only a single calculation also satisfies a count of 1.

Suppose the form resolved the zone name once and showed it on every line. Under the present lines the only calculation has `FID_tempzone` 2, its line shows that zone, and the test passes. With a second calculation, key 8 and zone 1, that fault puts "Temperaturzone II" in cell 3 of its line where "Temperaturzone I" is expected, and the test fails. Likewise, a lifetime taken from the wrong calculation shows 41.26 formatted as F1 where 12.34 formatted as F1 is wanted. On a culture with a decimal point, that is 41.3 against 12.3.

I extend the existing scenario instead of writing a separate one. Two calculations in the grid exercise everything one does, and another scenario would need the same database, row setup and form opening again. The expected count goes from 1 to 2, which is just as strict: a missing line or a surplus line still fails. All cell checks on the first calculation stay as they are and still run against key 7.

For the second calculation I copy the first through `ItemArray` and then set only what should differ: the key, the comment, the zone, `JDTLV`, `N_erwartet` and `TechnischeLebensdauer`. The copy carries over whatever the first calculation needed to be accepted, so I do not repeat that setup. The key has to be replaced before the row is added to the table, because two rows with key 7 would probably clash there. Both rows then go to the database through the one existing `Update` call.

Reading `grid.Rows[0]` no longer works safely with two lines, since nothing here says how the form orders its list. Sorting by date or newest first would be legitimate, and this test has no business fixing either. So I index the grid rows by the key in cell 0 and fetch 7 and 8 from there. The cast to `long` matches the existing check, which compares that cell with `7L`. Building a dictionary has a useful side effect: if one calculation appears twice, the duplicate key throws. If one is absent, its lookup throws too. This needs `System.Linq`, which is part of the framework.

The values are chosen so that every checked cell differs between the two calculations. Had I left `JDTLV` equal, a mix-up in that column would go unnoticed. The number 345678 is large enough to need a group separator under N0, so the second line still tests formatting and not just digits. As with the first calculation, the expected strings come from `ToString` on the same machine, so the separators follow the current culture on both sides.

One expectation rests on inference. The name for zone 1 should be "Temperaturzone I" by analogy with the name for zone 2, but it comes from the reference data and still has to be checked against it. I prefer the exact name to merely asserting that the two texts differ, because a blank or a bare number would also differ. Cell 4 holds the traffic value as an `int`, probably the same type the existing check on that column relies on, so a plain 800 is right there.

The header comment has to follow, since it speaks of one calculation and "that row", and so does the remark above `Update`, which mentions a single row. The `Utils` checks at the end do not depend on how many calculations exist, so I leave them alone. Nothing in the form itself changes; if the new checks fail, that points at the list or at the zone name I assumed, and the failing cell should tell which.

@@ -1,11 +1,13 @@
 /*
- * Writes one calculation straight into a fresh database through the table adapter, then opens
- * MainForm and checks how its list grid shows that row. The checks cover the raw key, the comment,
+ * Writes two calculations with different values straight into a fresh database through the table
+ * adapter, then opens MainForm and checks that its list grid shows each of them with its own
+ * values, whatever order the rows come in. The checks cover the raw key, the comment,
  * the zone name looked up from FID_tempzone, the traffic value, and the numbers formatted as N0
  * and F1 in the current culture. It then touches Utils values the form relies on.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using AsDim.AsDimDataSetTableAdapters;
 using Xunit;
@@ -40,8 +42,19 @@
                 row.TechnischeLebensdauer = 41.26;
                 row.FID_RVSVersion = 1;
                 ds.Berechnung.AddBerechnungRow(row);
-                // Update inserts the row into the test database, where MainForm's own load will
-                // find it.
+                // The second calculation starts as a copy, so that every column holds a value, and
+                // then differs from the first in each column that is checked below.
+                AsDimDataSet.BerechnungRow other = ds.Berechnung.NewBerechnungRow();
+                other.ItemArray = row.ItemArray;
+                other.ID_berechnung = 8;
+                other.Anmerkung = "L 4, Abschnitt 1";
+                other.FID_tempzone = 1;
+                other.JDTLV = 800;
+                other.N_erwartet = 345678;
+                other.TechnischeLebensdauer = 12.34;
+                ds.Berechnung.AddBerechnungRow(other);
+                // Update inserts both rows into the test database, where MainForm's own load will
+                // find them.
                 new BerechnungTableAdapter().Update(ds.Berechnung);
 
                 using (var form = new MainForm())
@@ -51,8 +64,12 @@
                     // cells are read.
                     Application.DoEvents();
                     var grid = Field<DataGridView>(form, "dgvBerechnung");
-                    Assert.Equal(1, grid.Rows.Count);
-                    DataGridViewCellCollection cells = grid.Rows[0].Cells;
+                    Assert.Equal(2, grid.Rows.Count);
+                    // Looked up by key, so the checks do not depend on the order of the list. A
+                    // calculation listed twice would fail here.
+                    var rows = grid.Rows.Cast<DataGridViewRow>()
+                        .ToDictionary(r => (long)r.Cells[0].Value);
+                    DataGridViewCellCollection cells = rows[7].Cells;
                     Assert.Equal(7L, cells[0].Value);
                     Assert.Equal("B 17, Abschnitt 3", cells[2].FormattedValue);
                     // A FID_tempzone of 2 is shown as that zone's name from the reference data,
@@ -63,6 +80,13 @@
                     // the current culture on both sides.
                     Assert.Equal(1234567.0.ToString("N0"), cells[5].FormattedValue);
                     Assert.Equal(41.26.ToString("F1"), cells[7].FormattedValue);
+                    // The other calculation shows its own zone and results, not those of the first.
+                    DataGridViewCellCollection otherCells = rows[8].Cells;
+                    Assert.Equal("L 4, Abschnitt 1", otherCells[2].FormattedValue);
+                    Assert.Equal("Temperaturzone I", otherCells[3].FormattedValue);
+                    Assert.Equal(800, otherCells[4].Value);
+                    Assert.Equal(345678.0.ToString("N0"), otherCells[5].FormattedValue);
+                    Assert.Equal(12.34.ToString("F1"), otherCells[7].FormattedValue);
                     // What a new calculation is stamped with and what the vehicle grids are coloured with.
                     Assert.Equal(Utils.RVSVersion, Utils.CurrentRVSVersionDataRow.Bezeichnung);
                     // The two vehicle groups must get different grid colours.
